When an error is thrown from a very deep call stack, such as runaway recursion, the local report stops after the first 64 of our own frames. All of them can be the same repeating methods, so the report never shows which operation started the descent. A cut stack should still show both where the error was thrown and how that code was entered. The 64-frame cap, the truncated mark, the report layout and reports for shorter stacks should stay as they are.

For each exception, Add walks the stack trace, skips frames outside trustedCode and collects the rest until frames.Count equals FrameLimit, which is 64. At the next trusted frame it sets truncated and breaks. A .NET stack trace starts at the throwing method and goes outwards, so the part that gets lost is always the outer end. For ordinary stacks this never matters. For recursion it costs the most useful part, because 64 nearly identical frames say little, while the handful of methods that led into the recursion are missing.

Take a method that calls itself until it is 200 levels deep, entered through three other methods of ours, so 203 trusted frames. Today the report holds frames 1 to 64, all of them the recursive method, and truncated is true. With the cap split between the two ends it holds frames 1 to 32 and 172 to 203. The last three are the way in, and truncated is still true. A stack of 64 trusted frames is kept whole today with truncated false, and that has to remain so.

Raising FrameLimit is the obvious alternative, but it only moves the point where the same loss happens and makes every such report larger. Collapsing repeated frames would save more room, but it would need a repeat count in ReportFrame, and therefore a different stored report. Keeping the innermost 32 and the outermost 32 needs neither. The price is that those of frames 33 to 64 of an overlong stack that are not among its outermost 32 are no longer written, which I accept: a recursion cycle is usually much shorter than 32 methods, so the throwing end still shows it in full.

The walk can no longer stop early, since the outer end is only known once the last frame has been seen. I don't want to hold every entry of a huge stack, so the first 32 go into the list and later ones pass through a queue that drops its oldest entry when it exceeds 32. The first drop is exactly the moment when something is missing, so that is where truncated gets set. The StackTrace has already captured all its frames before the loop begins, so the additional work is a membership check and a small record per frame. The logic outgrows the body of Add, so it moves into a private method that takes truncated by reference, as the fault limit sets the same flag.

The boundary deserves care. At 64 trusted frames the list has 32 and the queue has 32, nothing is dropped, and appending the queue gives the same sequence as now. At 65 one entry is dropped, the 33rd, and truncated becomes true, where today the 65th would be missing. Frames that fail the trustedCode check still don't count towards the limit. A reader of a cut report now has a gap in the middle instead of a missing end. The report has no marker for its position, but it always falls after the 32nd frame of a fault whose stack was cut, and the comment on the new method should say so.

A test should throw from a recursion well over 64 levels deep that is entered through a distinctly named method, then check that the fault has 64 frames, that truncated is set, that the first frame belongs to the throwing method and that the entry method's token appears near the end. A second one at exactly 64 trusted frames would pin the unmarked, complete case, though hitting that number depends on how many test methods sit above the recursion. Callers of Capture pass the same arguments and get the same kind of result, so nothing outside this class should need to change.

@@ -9,7 +9,9 @@
 /// </summary>
 public sealed class LocalReportCollector(ILocalReportSink store, ReportBuild build, Assembly[] trustedCode)
 {
-    private const int StepLimit = 32, FaultLimit = 16, FrameLimit = 64;
+    // OuterFrameLimit is the share of FrameLimit kept for the outermost frames, so that a deep
+    // recursion cannot push out the calls that led into it.
+    private const int StepLimit = 32, FaultLimit = 16, FrameLimit = 64, OuterFrameLimit = 32;
     private readonly object _gate = new();
     private readonly Queue<ReportStep> _steps = new();
     private long _sequence;
@@ -35,13 +37,7 @@
         void Add(Exception e, int parent)
         {
             if (faults.Count >= FaultLimit) { truncated = true; return; }
-            var frames = new List<ReportFrame>();
-            foreach (var frame in new StackTrace(e, false).GetFrames())
-            {
-                if (frame.GetMethod() is not { } method || !trustedCode.Contains(method.Module.Assembly)) continue;
-                if (frames.Count == FrameLimit) { truncated = true; break; }
-                frames.Add(new ReportFrame(method.Module.ModuleVersionId, method.MetadataToken, frame.GetILOffset()));
-            }
+            var frames = ReadFrames(e, ref truncated);
             int index = faults.Count;
             faults.Add(new ReportFault(e.GetType().FullName ?? e.GetType().Name, parent, [.. frames]));
             if (e is AggregateException aggregate) foreach (var inner in aggregate.InnerExceptions) Add(inner, index);
@@ -52,4 +48,28 @@
         lock (_gate) report = new LocalReport(1, Guid.NewGuid(), DateTimeOffset.UtcNow, build, cause, _stage, _counts, [.. _steps], [.. faults], truncated);
         return store.TryWrite(ReportReviewService.Serialize(report), report.CreatedUtc);
     }
+
+    /// <summary>
+    /// The frames of the program's own code, from the throwing method outwards. Of more than
+    /// FrameLimit frames the middle is left out: the gap lies before the last OuterFrameLimit entries.
+    /// </summary>
+    private List<ReportFrame> ReadFrames(Exception e, ref bool truncated)
+    {
+        var frames = new List<ReportFrame>();
+        var outer = new Queue<ReportFrame>();
+        foreach (var frame in new StackTrace(e, false).GetFrames())
+        {
+            if (frame.GetMethod() is not { } method || !trustedCode.Contains(method.Module.Assembly)) continue;
+            var entry = new ReportFrame(method.Module.ModuleVersionId, method.MetadataToken, frame.GetILOffset());
+            if (frames.Count < FrameLimit - OuterFrameLimit) { frames.Add(entry); continue; }
+            outer.Enqueue(entry);
+            if (outer.Count > OuterFrameLimit)
+            {
+                outer.Dequeue();
+                truncated = true;
+            }
+        }
+        frames.AddRange(outer);
+        return frames;
+    }
 }
